Insert Filter Section should cope with a selection that no longer matches the step list. Today one selected section whose step index lies outside the current steps can stop the whole insert without any message, even for the other selected sections. It also counts towards the step limit, so the command can be disabled although the real insertions would fit. A step index that occurs twice in the selection gets two new steps. Only steps that exist should count and be acted on, once each, and the command should be disabled when none of the selected sections has one.

The command collects the StepIndex of every selected AudioFilterSection into ActionIndex, sorts and reverses the list, and compares its length plus the current step count with MaxStepCount. Execute then uses each number as a position in Sentences. Nothing between those two points asks whether the number is a position that Sentences has. The selection and the step list are separate pieces of view model state, so they can disagree, for instance if a section is still selected after its step is gone.

The consequence is worse than one missed insertion. The loop runs from the highest index down, so an index past the end comes first. Looking it up in Sentences should fail with an out-of-range exception, and the empty catch below the loop swallows it. The sections that are perfectly valid come later in the list and are never reached. The user sees an enabled command that does nothing and says nothing.

Take 10 steps, a MaxStepCount of 12 and selected indices 4 and 12. Under the present lines the count is 10 plus 2, which is within 12, so the command is enabled. The loop starts with 12, while the last position is 9, so the lookup fails and step 4 gets nothing. With the new lines ActionIndex holds only 4, the comparison is 11 against 12, and one step is inserted for index 4.

The limit check suffers from the same cause. With 11 steps, the same maximum of 12 and selected indices 4 and 15, the present sum is 13, so the command is disabled although only one insertion is possible. Once 15 is left out the sum is 12 and the command is enabled. This is why I want the filtering to happen while ActionIndex is being built and not only inside the loop: the list that is counted has to be the list that is acted on.

A negative index behaves differently but belongs to the same problem. It sorts to the end of the descending list, so the valid sections are handled before the lookup fails, and the outcome looks right by luck. It still takes up room in the limit check, though. Testing both bounds treats the two ends alike, with 0 and the last position accepted and the step count itself rejected.

Repeated indices are the other way a selection can disagree with the steps. If an outdated section still carries index 4 while the section now at that position is selected too, the list reads 4, 4. Today that means two calls to InsertStep for one position and two places taken from the limit. Keeping each index once gives one insertion per step. What I cannot detect from the number alone is a single outdated section whose index happens to belong to another step now. Comparing the section object with the entry in Sentences might catch that, but it relies on both collections holding the same instances, which still has to be checked, and a wrong guess there would disable the command for good selections.

I considered wrapping each InsertStep call in its own try block so that one failure would not stop the rest. That would rescue the valid sections, but it would leave the limit check wrong and would also hide genuine failures inside InsertStep one by one. Disabling the command whenever any index is bad is the other obvious choice, and it punishes the user for a leftover selection entry that they probably cannot see. Leaving out what does not exist is the most useful answer.

The indices are gathered before Execute cancels any edit in progress in the UI, and cancelling can probably remove a step that was only being added. I therefore test each index once more just before it is used and skip it if it has gone. Skipping can only lower the number of insertions, so the limit that was already checked still holds. The existing descending order stays, and it keeps doing its job, because an insertion at a higher position does not move the lower ones that are still pending.

If nothing survives the filter, ActionIndex is empty and the existing check for a count of zero, which comes before the limit comparison, gives a disabled command. A missing Sentences or a missing selection likewise ends in an empty list. For a selection whose indices are all distinct and in range, the collected list is the same as before, so the insertions and their order do not change. The constructor is untouched, so the menu code that creates the command with a view model carries on as it does now. The comments that describe ActionIndex and the limit need to state the new rule.

Tests should pin down the collected list and the enabled state together. Useful selections are 4 and 12 with 10 steps, 4 and -1, 4 twice, and one consisting only of indices out of range. The boundary deserves its own case: with 10 steps, 9 is kept and 10 is dropped. A last case should confirm that three valid sections with 10 steps and a maximum of 12 still leave the command disabled.

@@ -1,8 +1,10 @@
 /*
  * Inserts a new step next to each selected filter section. CanExecute resolves the window and
  * grid, builds ActionIndex from the selected sections' step indices in descending order, and
- * checks the step limit. Execute then inserts at each of those indices. Window and DataGrid are
- * cached after the first successful lookup.
+ * checks the step limit. A selected section whose step index does not address a step in Sentences
+ * is left out, and an index that occurs more than once is kept once, so the limit is checked
+ * against the steps that are really added. Execute then inserts at each of the remaining indices.
+ * Window and DataGrid are cached after the first successful lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public InsertFilterSectionCommand(AudioFilterSettingViewModel viewModel) : base(MenuItemType.InsertFilterSection, viewModel)
         { }
 
+        /// <summary>
+        /// Positions in Sentences to insert at, highest first. Holds each position once and only
+        /// positions that existed when CanExecute last collected them.
+        /// </summary>
         internal List<int> ActionIndex { get; } = new List<int>();
 
         internal DataGrid DataGrid { get; private set; }
@@ -43,8 +49,15 @@
                 // Each index is used both as a position in Sentences and as the source of
                 // StepIndex, SentenceNO and SentenceIndex. Working from the highest index down
                 // means every pending index lies below the insertions already made.
+                // The UI edit was cancelled after the indices were collected, which may have removed
+                // a step, so each index is checked again before it is used.
                 foreach (int index in this.ActionIndex)
+                {
+                    if (!this.IsExistingStep(index))
+                        continue;
+
                     this.ViewModel.Sentences.InsertStep(this.ViewModel.Sentences[index].StepIndex, this.ViewModel.Sentences[index].SentenceNO, this.ViewModel.Sentences[index].SentenceIndex, false);
+                }
 
             }
             catch { }
@@ -74,7 +87,9 @@
                     return SetEnabled(false);
 
                 this.ActionIndex.Clear();
-                this.ActionIndex.AddRange(this.ViewModel.SelectedItems?.Value == null ? new List<int>() : this.ViewModel.SelectedItems.Value.OfType<AudioFilterSection>().Select(item => item.StepIndex).ToList());
+                // The selection may be out of step with Sentences, so only indices that can be
+                // acted on are collected. The limit below then counts exactly those.
+                this.ActionIndex.AddRange(this.GetSelectedStepIndices());
                 this.ActionIndex.Sort();
                 this.ActionIndex.Reverse();
 
@@ -82,7 +97,8 @@
                     return this.SetEnabled(false);
 
                 // Example: with 10 steps, 3 selected and a MaxStepCount of 12, 13 exceeds 12, so
-                // the command is disabled.
+                // the command is disabled. If one of the 3 does not address an existing step, only 2
+                // are counted, 12 does not exceed 12, and the command is enabled.
                 return this.SetEnabled(this.ViewModel.Sentences.Count > 0 && this.ViewModel.Sentences?.Count + this.ActionIndex.Count <= this.ViewModel.Sentences?.MaxStepCount && this.ActionIndex.Count > 0);
             }
             catch
@@ -91,5 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step index of each selected section, every index once. Sections whose index
+        /// does not address a step in Sentences are left out.
+        /// </summary>
+        private List<int> GetSelectedStepIndices()
+        {
+            if (this.ViewModel.SelectedItems?.Value == null)
+                return new List<int>();
+
+            return this.ViewModel.SelectedItems.Value
+                .OfType<AudioFilterSection>()
+                .Select(item => item.StepIndex)
+                .Where(index => this.IsExistingStep(index))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the index is a valid position in Sentences. Without Sentences no index is.
+        /// </summary>
+        private bool IsExistingStep(int index)
+        {
+            return index >= 0 && index < this.ViewModel.Sentences?.Count;
+        }
+
     }
 }
